Project details can be read and written under six names, but only the logo can be deleted. Asking to delete the name, director, DOP, DIT or notes is answered with "Setting Detail: … does not exists", although reading and writing accept that same detail. Someone who wants to clear stored notes can only overwrite them. Make all six details deletable, in any letter case, and keep the current error for names that are truly unknown. Reading, writing and deleting should always agree on which details exist, so this cannot drift apart again. Stored value names and read and write results must stay as they are.

DeleteValue compares the upper-cased detail name with "LOGO" and sends everything else to ThrowArgumentException. The five other details are perfectly valid for GetValue and SetValue, so the message that a detail such as notes "does not exists" is simply untrue. The delete itself is also hard-wired to the stored value "Logo", so no other value can be reached from there.

The cause is that each operation carries its own idea of what a project detail is. GetValue has a switch over six names, SetValue has a second switch over the same six, and DeleteValue has a single comparison. Nothing ties the three together, and deletion is where they already disagree. Widening that comparison alone would fix the symptom but leave three lists to keep in step by hand.

The most obvious alternative is a third switch in DeleteValue, written like the other two. It would work, but every future detail would then need the same care in three places. The branches in the existing switches differ only in the stored name they pass along, so what the operations really share is a translation from detail name to stored name. I put that translation in one private method, TryGetValueName, and let all three operations ask it.

I keep the classic switch on ToUpperInvariant for the lookup rather than moving to a dictionary. It is the form this class already uses for matching, it needs no new import, and the stored names stay readable next to the detail names. "Logo", "Name", "Director", "DOP", "DIT" and "Notes" are carried over with their exact spelling, because values saved earlier sit under those names.

The lookup reports success as a bool and hands the stored name back through an out parameter. That is because of how unknown names are treated now: the code calls ThrowArgumentException, yet each caller also has a path for the case where that call returns. It most likely always throws, but I do not want to depend on that. With a bool, a read can still fall back to the converted empty string, while a write or a delete stops without touching anything.

Take DeleteValue("notes"). Today the name becomes "NOTES", which is not "LOGO", so ThrowArgumentException gets the text "Setting Detail: notes does not exists" and nothing is deleted. With the shared lookup, "NOTES" gives the stored name "Notes" and DeleteRegistryKeyValue receives it. DeleteValue("logo") passes "Logo" in both versions, and DeleteValue("budget") still ends in ThrowArgumentException with the same wording, only with budget in it.

Letter case deserves a look, because DeleteValue uses ToUpper while the two switches use ToUpperInvariant. For "logo" the difference does no harm, but it would for the newly deletable names that contain an i. Under a Turkish culture, "dit" upper-cased with ToUpper gets a dotted capital I and no longer equals "DIT". Going through the one invariant lookup means "dit" and "director" can be deleted wherever they can be read.

On reads, the order of failures has to hold. For a known name, GetValue converts an empty string to T before it asks for the stored value, so GetValue<int>("name") fails with a FormatException. For an unknown name, ThrowArgumentException comes first, so GetValue<int>("budget") reports the bad name rather than the bad type. I therefore resolve the name first and do the conversion afterwards, which keeps both outcomes. The conversion then stands in one place instead of being repeated for each detail.

Writes have a similar order to respect. SetValue only calls ValidateIsString inside a recognised case, so an unknown detail combined with a non-string value is reported as an unknown detail. I resolve the name, stop if it is not known, then validate, then store. SetValue("x", "dop") still writes to "DOP", and a non-string value for a known detail still reaches ValidateIsString before anything is stored. The empty-name checks at the start of the operations stay where they are, so blank input never gets as far as the lookup.

The comments need care too. The summary at the top says that only the logo can be deleted, which stops being true. The remark about T being convertible from an empty string belongs beside the single conversion in GetValue, and the one about "dop" and "DOP" sharing a stored name belongs with the lookup. One thing remains to be checked outside this change: how DeleteRegistryKeyValue behaves when the value was never stored. The logo already meets that situation, so the other details should probably behave the same way, and I add no special handling.

A test should write each of the six details, delete it using lower-case names, and check that a string read gives the empty default again while the other five keep their values. It should also pin an unknown name for all three operations, including the int read and the non-string write, so that the order of errors is fixed. Running the "dit" deletion under a Turkish culture would guard the invariant matching.

@@ -1,8 +1,8 @@
 /*
  * Exposes six free-text project details, such as name and notes, selected by a case-insensitive
  * detail name and each kept under its own stored value name. Reads pass an empty string converted
- * to T as the default, and writes require a string value. Only the logo can be deleted;
- * DeleteValue rejects any other detail name.
+ * to T as the default, and writes require a string value. Any of the six can be deleted, and all
+ * three operations share one lookup from detail name to stored value name.
  */
 using System;
 using Settings.Interfaces;
@@ -16,28 +16,45 @@
         if (string.IsNullOrWhiteSpace(settingDetail))
             throw new ArgumentException("The provided string is empty");
 
+        var isKnownDetail = TryGetValueName(settingDetail, out var valueName);
+
+        // No type check happens on reads, so T must be convertible from an empty string: with T as
+        // int, Convert.ChangeType("", typeof(int)) throws a FormatException before the stored value
+        // is read.
+        var defaultValue = (T)Convert.ChangeType(string.Empty, typeof(T));
+        return isKnownDetail ? GetRegistryValueSpecialization(defaultValue, valueName) : defaultValue;
+    }
+
+    // Every detail is listed here once, so reads, writes and deletes accept the same names. Detail
+    // names map one to one onto stored value names, so "dop" and "DOP" both give "DOP".
+    private bool TryGetValueName(string settingDetail, out string valueName)
+    {
         switch (settingDetail.ToUpperInvariant())
         {
-            // No type check happens on reads, so T must be convertible from an empty string: with
-            // T as int, Convert.ChangeType("", typeof(int)) throws a FormatException before any
-            // lookup.
             case "LOGO":
-                return GetRegistryValueSpecialization((T)Convert.ChangeType(string.Empty, typeof(T)), "Logo");
+                valueName = "Logo";
+                return true;
             case "NAME":
-                return GetRegistryValueSpecialization((T)Convert.ChangeType(string.Empty, typeof(T)), "Name");
+                valueName = "Name";
+                return true;
             case "DIRECTOR":
-                return GetRegistryValueSpecialization((T)Convert.ChangeType(string.Empty, typeof(T)), "Director");
+                valueName = "Director";
+                return true;
             case "DOP":
-                return GetRegistryValueSpecialization((T)Convert.ChangeType(string.Empty, typeof(T)), "DOP");
+                valueName = "DOP";
+                return true;
             case "DIT":
-                return GetRegistryValueSpecialization((T)Convert.ChangeType(string.Empty, typeof(T)), "DIT");
+                valueName = "DIT";
+                return true;
             case "NOTES":
-                return GetRegistryValueSpecialization((T)Convert.ChangeType(string.Empty, typeof(T)), "Notes");
+                valueName = "Notes";
+                return true;
             default:
                 {
                     // The return after this call runs only if ThrowArgumentException returns.
                     ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
-                    return (T)Convert.ChangeType(string.Empty, typeof(T));
+                    valueName = string.Empty;
+                    return false;
                 }
         }
     }
@@ -47,40 +64,11 @@
         if (string.IsNullOrWhiteSpace(settingDetail))
             throw new ArgumentException("The provided string is empty");
 
-        switch (settingDetail.ToUpperInvariant())
-        {
-            case "LOGO":
-                // Detail names map one to one onto stored value names, so "dop" and "DOP" both
-                // write "DOP".
-                ValidateIsString(newValue);
-                SetRegistryKeyValue(newValue, "Logo");
-                break;
-            case "NAME":
-                ValidateIsString(newValue);
-                SetRegistryKeyValue(newValue, "Name");
-                break;
-            case "DIRECTOR":
-                ValidateIsString(newValue);
-                SetRegistryKeyValue(newValue, "Director");
-                break;
-            case "DOP":
-                ValidateIsString(newValue);
-                SetRegistryKeyValue(newValue, "DOP");
-                break;
-            case "DIT":
-                ValidateIsString(newValue);
-                SetRegistryKeyValue(newValue, "DIT");
-                break;
-            case "NOTES":
-                ValidateIsString(newValue);
-                SetRegistryKeyValue(newValue, "Notes");
-                break;
-            default:
-                {
-                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
-                    break;
-                }
-        }
+        if (!TryGetValueName(settingDetail, out var valueName))
+            return;
+
+        ValidateIsString(newValue);
+        SetRegistryKeyValue(newValue, valueName);
     }
 
     public override void DeleteValue(string settingDetail)
@@ -88,14 +76,11 @@
         if (string.IsNullOrWhiteSpace(settingDetail))
             throw new ArgumentException("The provided string is empty");
 
-        // Any detail other than the logo goes to ThrowArgumentException, and the early return
+        // An unknown detail goes to ThrowArgumentException in the lookup, and the early return
         // keeps the delete from running if that call returns.
-        if (settingDetail.ToUpper() != "LOGO")
-        {
-            ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
+        if (!TryGetValueName(settingDetail, out var valueName))
             return;
-        }
         
-        DeleteRegistryKeyValue("Logo");
+        DeleteRegistryKeyValue(valueName);
     }
 }
